In the option panel for format "5", CANCEL only locks the group box again. Anything changed after pressing EDIT stays on screen. The wait between shots and the title have already been written into the shared data as they were typed, so they stay changed too. "Cancel" therefore behaves like a silent partial save, which is confusing at the line.

CANCEL should put every option in the panel back to what it was when EDIT was pressed, and that includes the shared wait time and title. SAVE and EDIT should otherwise behave exactly as they do today.

Today the panel starts with groupBox1 disabled. button_Edit_Click enables it, button_Save_Click raises "SAVE" with "5" and disables it, and button_Cancle_Click only disables it. Two handlers write through to shared state as soon as their control changes. numericUpDown_CHANGE_TIME_ValueChanged puts the value into Data.Change_Time, and textBox_Title_name_TextChanged puts the text into Data.subgame. The file's own header comment admits that CANCEL does not undo these. The other number boxes (sets, shots a set, one shot's time, online seconds) keep whatever was typed, so CANCEL never reverts anything.

Here is a concrete case. The wait box shows 10 when EDIT is pressed, the operator changes it to 20, and then presses CANCEL. Under the current lines Data.Change_Time is already 20, the box still shows 20, and it is locked. Likewise, a title changed from "FINAL" to "FINAL B" leaves Data.subgame as "FINAL B". With the change, CANCEL sets the box back to 10 and the text back to "FINAL". Each of those assignments fires the existing ValueChanged or TextChanged handler, so Data.Change_Time becomes 10 and Data.subgame becomes "FINAL" again without any new code touching Data.

I want to capture the state at the moment editing begins, and the natural place is button_Edit_Click. I keep a Dictionary<Control, object> field, _EditSnapshot, that is null while the panel is not being edited. On EDIT, if no snapshot exists yet, I walk groupBox1's children and record the decimal Value of every NumericUpDown and the Text of every TextBox. I do it this way because this file only names numericUpDown_CHANGE_TIME and textBox_Title_name. The other number boxes come from the designer under names I would otherwise have to guess. A walk over the container covers all of them and any added later. The walk recurses into plain containers but not into a NumericUpDown or TextBox itself. A NumericUpDown carries an inner edit box that is itself a TextBox, and restoring that inner text separately from Value would only muddy things. After the walk I also record numericUpDown_CHANGE_TIME and textBox_Title_name explicitly. They are probably inside groupBox1 already, and dictionary keys just overwrite, but these are the two that feed Data, so they must be covered even if the designer places them elsewhere.

The "only if no snapshot exists" check matters. button_Edit stays usable while the box is enabled, so a second EDIT press in the middle of editing would otherwise replace the original values with the half-edited ones. CANCEL would then go back to the wrong point. Checking _EditSnapshot == null covers that and also the initial state, since the field starts null.

RestoreSnapshot does nothing when there is no snapshot, for example CANCEL pressed without EDIT ever having been pressed. Otherwise it sets each recorded Value or Text back and then clears the field. The restored values were read from the same controls, so a NumericUpDown value is already within its Minimum and Maximum and cannot throw. Restoring while the group box is still enabled or already disabled makes no difference to programmatic assignment. I restore before disabling to keep the order readable. Setting Value does not go through numericUpDown_MouseDown, so a cancel raises no "MODYFI" event and does not sound the buzzer. That matches the old CANCEL, which raised nothing either. Setting an unchanged value fires no ValueChanged, so nothing is written needlessly.

SAVE keeps its behaviour, raising "SAVE" with "5" and disabling the box. It additionally drops the snapshot, so a later CANCEL without a fresh EDIT cannot roll back to values that were saved over. The event protocol, its strings, and the public event type stay untouched. The designer of the detail view still constructs the control with the parameterless constructor, which is unchanged.

An alternative the code suggests is to stop writing Data.Change_Time and Data.subgame in the change handlers and write them only on SAVE. That would change when other parts of the program see those values, since something probably reads Data.Change_Time while the panel is open. It would also not revert the number boxes on screen, so I prefer restoring through the existing handlers.

The header comment has to change, because its claim that CANCEL does not undo the wait and title becomes false. The change also needs a using for System.Collections.Generic for the Dictionary and KeyValuePair.

A test should pin down that EDIT, a change from 10 to 20, then CANCEL leaves the box at 10 and Data.Change_Time at 10. It should check that EDIT, a change, EDIT again, then CANCEL still returns to the first value. It should check that EDIT, a change, SAVE, then CANCEL keeps the saved value. Finally, CANCEL with no prior EDIT should leave everything as it is.

@@ -1,11 +1,13 @@
 /*
  * Holds the option controls of format "5" in a group box that stays disabled until EDIT is
  * pressed. Pressing a number box raises "MODYFI" with "5" and sounds the buzzer. SAVE raises
- * "SAVE" with "5" and locks the box again, while CANCEL only locks it. The wait between shots and
- * the title go straight into Data.Change_Time and Data.subgame as they change, so CANCEL does not
- * undo them.
+ * "SAVE" with "5" and locks the box again. CANCEL puts every option back as it was when EDIT was
+ * pressed and then locks the box. The wait between shots and the title go straight into
+ * Data.Change_Time and Data.subgame as they change; restoring them on CANCEL writes the old
+ * values back there too.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ARCHERY_TIMER
@@ -21,6 +23,8 @@
     {
         public event National_Round_optionEventHander National_Round_optionEvent;
         BuzzerClass _BuzzerClass = new BuzzerClass();
+        // Option values as they were when EDIT was pressed; null while not editing.
+        Dictionary<Control, object> _EditSnapshot = null;
 
         void Text_Notyfi(string value1, string value2)
         {
@@ -50,7 +54,43 @@
         }
         private void button_Edit_Click(object sender, EventArgs e)
         {
+            // Only snapshot when editing starts, so a second EDIT press does not replace the
+            // values CANCEL goes back to.
+            if (_EditSnapshot == null)
+            {
+                _EditSnapshot = new Dictionary<Control, object>();
+                TakeSnapshot(groupBox1);
+                _EditSnapshot[numericUpDown_CHANGE_TIME] = numericUpDown_CHANGE_TIME.Value;
+                _EditSnapshot[textBox_Title_name] = textBox_Title_name.Text;
+            }
             groupBox1.Enabled = true;
+        }
+
+        void TakeSnapshot(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is NumericUpDown)
+                    _EditSnapshot[c] = ((NumericUpDown)c).Value;
+                else if (c is TextBox)
+                    _EditSnapshot[c] = ((TextBox)c).Text;
+                else
+                    TakeSnapshot(c);
+            }
+        }
+
+        void RestoreSnapshot()
+        {
+            if (_EditSnapshot == null)
+                return;
+            foreach (KeyValuePair<Control, object> item in _EditSnapshot)
+            {
+                if (item.Key is NumericUpDown)
+                    ((NumericUpDown)item.Key).Value = (decimal)item.Value;
+                else if (item.Key is TextBox)
+                    ((TextBox)item.Key).Text = (string)item.Value;
+            }
+            _EditSnapshot = null;
         }
 
         private void numericUpDown_MouseDown(object sender, MouseEventArgs e)
@@ -62,12 +102,15 @@
 
         private void button_Cancle_Click(object sender, EventArgs e)
         {
+            // The ValueChanged and TextChanged handlers carry the restored values back into Data.
+            RestoreSnapshot();
             groupBox1.Enabled = false;
         }
 
         private void button_Save_Click(object sender, EventArgs e)
         {
             Text_Notyfi("SAVE", "5");
+            _EditSnapshot = null;
             groupBox1.Enabled = false;
         }
 
